When the caller's viewport covers only part of the bound render target, or differs from the back-buffer size, the bloomed scene comes back stretched or squashed. The offscreen scene is sized from the whole target, but the final composite is drawn into the saved viewport. The bloom pass should keep the caller's viewport size exactly, so the picture has the same proportions with bloom on or off.

Begin picks the offscreen size from the first bound RenderTarget2D, or from the back-buffer presentation size when nothing is bound. It then calls SetRenderTarget(_scene), which resets the device viewport to cover all of _scene. The 3D scene therefore draws into a full-target-sized area. End later composites _scene into a rectangle of _previousViewport.Width by _previousViewport.Height. The comment there claims this is safe "since _scene was sized from the same target", but that only holds when the caller's viewport spans the whole target. When the viewport is a sub-rectangle, for example a split or letterboxed area, the scene is drawn at one size and squeezed into another.

Take a 1920x1080 target with a viewport of (0, 0, 960, 1080). Today _scene is 1920x1080, and the scene renders across all 1920 columns. The camera's aspect probably comes from the caller's viewport, so the image is already drawn for the wrong shape. The combine pass then compresses it into 960 columns, halving everything horizontally. With the scene sized from the viewport instead, _scene becomes 960x1080. After SetRenderTarget the viewport is 960x1080, the same as the caller's. The combine draw copies it 1:1 into the left half, because End restores the previous targets first and then sets the viewport back to the saved rectangle. With a full-screen 1920x1080 viewport nothing changes: _scene stays 1920x1080, _half is 960x540 and the quarters are 480x270.

The other fix the code seems to invite is to leave _scene at target size and instead draw the combine pass over the whole target. That would ignore the caller's viewport and overwrite pixels outside it. Setting the device viewport on _scene to a copy of the caller's rectangle would also work. But every later pass would then have to use a source rectangle, and the extract step would sample unused borders. Sizing all the targets from the viewport keeps every pass a plain full-texture stretch, as it is now.

The multisample count still has to come from the bound target, or from the presentation parameters when none is bound, so that branch stays and loses only its width and height assignments. The minimum-size guard now applies to the viewport dimensions. A viewport narrower or shorter than 16 pixels makes Begin return false and leaves End a no-op, which is the right thing for a degenerate area. EnsureTargets already rebuilds the targets whenever width, height or samples change, so a viewport resize is handled without further work. The comment above the combine draw has to be rewritten, since its reason becomes a real guarantee.

A test should render through a bound target whose viewport is smaller than the target and check the following. _scene should match the viewport dimensions, not the target's. Pixels outside the viewport should stay untouched. Restoring should leave the original viewport in place. A second case with a full-size viewport should show unchanged target sizes.

@@ -72,22 +72,19 @@
 
         _previousTargets = device.GetRenderTargets();
         _previousViewport = device.Viewport;
-        int width;
-        int height;
+        // Sizes follow the caller's viewport, because that is the area the scene is meant to fill
+        // and the area the combine pass writes back to; a viewport smaller than the bound target
+        // would otherwise be drawn at target size and then squeezed. Only the sample count comes
+        // from the first bound target, or from the back buffer when none is bound.
+        int width = _previousViewport.Width;
+        int height = _previousViewport.Height;
         int samples;
-
-        // Sizes match the first bound target; with none bound, drawing goes to the back buffer and
-        // its presentation size is used.
         if (_previousTargets.Length > 0 && _previousTargets[0].RenderTarget is RenderTarget2D target)
         {
-            width = target.Width;
-            height = target.Height;
             samples = target.MultiSampleCount;
         }
         else
         {
-            width = device.PresentationParameters.BackBufferWidth;
-            height = device.PresentationParameters.BackBufferHeight;
             samples = device.PresentationParameters.MultiSampleCount;
         }
 
@@ -151,8 +148,8 @@
         device.SamplerStates[1] = SamplerState.LinearClamp;
         sprite.Begin(sortMode: SpriteSortMode.Immediate, blendState: BlendState.Opaque, samplerState: SamplerState.LinearClamp,
             depthStencilState: DepthStencilState.None, rasterizerState: RasterizerState.CullNone, effect: effect);
-        // The destination uses the saved viewport size, since _scene was sized from the same
-        // target.
+        // The destination is the saved viewport, which is exactly the size _scene was created at
+        // in Begin, so the scene is copied back 1:1 into the caller's area.
         sprite.Draw(_scene, new Rectangle(0, 0, _previousViewport.Width, _previousViewport.Height), Color.White);
         sprite.End();
         // Unbinds slot 1 so _quarterA is no longer held as a texture when a later frame renders
